The bundle tests cover the first load of a bundle, but not what happens to it afterwards. No test shows that a bundle given back and asked for again before it unloads is kept, or that one asked for after it unloads downloads again. Nothing pins the order of a queue holding all three qualities, the four-download upper bound, or a batch that mixes a loaded bundle with one still pending. The thread-count test also leaves the manager at two downloads. Any later test that expects one download at a time then depends on test order.

The shared world sets the flags for bundle mode and update mode, clears the version list, and hands out the manager singleton. It never touches the manager's download limit. `AssetBundleManager.SetMaxThreadNum` is called as a static, so the limit is probably held for the whole process. The thread-count rule test ends with `SetMaxThreadNum(2)` and never sets it back. The first bundle test asserts `GetMaxThreadNum()` is 1 without setting anything, which means it relies on running before that rule test. xunit does not promise that order. So a world should start from the manager's own default of one download. Setting that in the `BundleWorld` constructor is better than resetting it in `Dispose`: a world then starts right even if something outside a world changed the limit. Callers that build a world and then raise the limit themselves still work, because they raise it after the constructor runs.

One check looks for a bundle by searching the text of `ListLoadedAssets()` for `"a.assetbundle\n"`. That search also matches a longer name that merely ends the same way. The list holds one url per line, and the first test shows it starting with `none.assetbundle\n`. A small helper on the world can therefore put a newline in front of the whole text and look for `"\n" + url + "\n"`. That matches only a whole line. I use it in the first test before the unload, and add the opposite check after the five frames. That check is stricter than the `Contains` it replaces, so nothing is loosened.

The first gap is a bundle given back and then asked for again before its unload runs. Today the first test drops `a.refCount` to zero, runs five frames and sees `url` become null. The rule tests show that a loaded bundle asked for again comes back as the same object: `x` is returned with its callback called at once and its count raised to 2. Combining the two, a bundle at count zero that is asked for before those frames pass should come back the same, call back at once, and reach count 1. After five more frames it should still have its url, still be listed, and still hold the text "text a". If the manager dropped such a bundle anyway, a caller's info would be emptied underneath it. That is what this test has to catch.

The opposite case is asking for a bundle after it has unloaded. The texture test hints at this through the texture manager: after a dispose and five frames, a new texture is empty at first and filled one frame later. I want the same thing pinned at the manager level. After the unload, `GetAsset` gives an info that is not done and has not called back. One frame later the callback has run exactly once, with "a True". The text is "text a", the count is 1, and the url is listed again. I do not assert whether the info is the same object as before, because that is the manager's own business.

Queue order is pinned only in pieces. In the first test, `a` (Plain) is free to start at once, then `c` (High) loads before `b` (Low). In the sharing test, `y`, raised from Low to High, loads before `z` (Plain). No test has a running download with Plain, Low and High all waiting behind it. I request `first` so it takes the single slot, then `plain` (Plain), `low` (Low) and `high` (High) in that order. Frame by frame the callbacks should read "first", then "high", then "plain", then "low". I chose this request order on purpose. Whether High simply jumps ahead or the queue sorts fully by quality, the expected order is the same. The test therefore pins the rule callers rely on without tying it to how the queue is built. Checking `isDone` on the waiting ones at each step makes sure nothing loads early.

For the thread limit, the present test stops after one frame at two downloads: `a` and `b` done, `c` not. I extend it in the same world. One more frame finishes `c`, so no old download is still holding a slot. Then the limit is set to 4, which is the top the clamp allows (8 came back as 4), and five new bundles are queued. After one frame the first four should be done and the fifth not. One frame later the fifth is done too. This pins the upper bound actually being used, not just reported.

Batches are covered for an empty batch, for a batch whose bundles are all loaded before `CreateEnd`, and for one with a missing bundle. The case a scene or character builder most often meets is not covered: one bundle already loaded and one still to download. The new test loads `a`, creates a batch, and adds `a` (which should come back as the same info) and a not-yet-loaded `b`. After `CreateEnd` no callback has run and `assetCount` is 2. The test runs until the callback fires, then three more frames. The callback must have run exactly once, `batch.error` must be false, and `b` must be done.

Counting references is the other half of that case. `a` is held once by its own `GetAsset` and once by the batch, so it stands at 2, and `b` stands at 1. `Clear` should bring them to 1 and 0. That matches what the dependency test shows for the shared bundle held by both a dependency set and a batch. A batch that cleared more than it took would unload a bundle someone else still uses.

I thought about adding a case for resetting a bundle that is queued but not running, next to the existing reset of a running one. No test yet shows what `Reset` on a waiting bundle should leave behind. Writing one would mean choosing that behaviour rather than pinning it, so I leave it out.

Here is how one input plays out under the present lines and the new ones. If the thread-count rule test happens to run first and leaves the limit at 2, the first bundle test asserts `GetMaxThreadNum()` is 1, gets 2, and fails. It would also see `a` and `b` done after one frame instead of only `a`. With the constructor setting the limit to 1, that test sees 1 and loads one bundle per frame whatever ran before it.

Another example is the list check. For a list starting "none.assetbundle\nc.assetbundle\n", the old search for "a.assetbundle\n" would be satisfied by a line such as "data.assetbundle". The helper looks for "\na.assetbundle\n" in "\nnone.assetbundle\nc.assetbundle\n…", and that only a whole line named `a.assetbundle` can satisfy.

Nothing outside the tests changes. The helper and the constructor line are new members and statements on the test world. `Add`, `Frames`, `StartConfigs`, `Renew` and `RepoAssets` keep their shapes, so the character, scene and start tests that build a world still do exactly what they did. Those callers only start with a known limit of one download, which is already the limit they assume.

@@ -18,6 +18,8 @@
         Client_Main.IsLoadByResource = false;
         GameSetting.IsUpdateCode = true;
         GameSetting.ResVersionDic.Clear();
+        // One download at a time, as the manager starts: a test that raises it does not leak into the next.
+        AssetBundleManager.SetMaxThreadNum(1);
     }
 
     public AssetBundleManager Manager { get { return AssetBundleManager.instance; } }
@@ -35,6 +37,9 @@
     public void Add(string url, params string[] nameThenText) { Add(url, BundleFiles.Zip(nameThenText)); }
 
     public void Frames(int count) { for (int i = 0; i < count; i++) EngineLoop.RunFrame(1f / 30f); }
+
+    /// <summary>Whether the manager lists the bundle, by its whole line, among those it holds.</summary>
+    public bool Loaded(string url) { return ("\n" + Manager.ListLoadedAssets()).Contains("\n" + url + "\n"); }
 
     /// <summary>ResourceConfigManager.Initialize in bundle mode, over a GlobalConfig and the preloaded Font.</summary>
     public ResourceConfigManager StartConfigs(byte[] globalConfig, byte[] font)
@@ -107,8 +112,9 @@
             Assert.Null(unlisted.mainAsset);
 
             a.refCount--;
-            Assert.Contains("a.assetbundle\n", w.Manager.ListLoadedAssets());
-            w.Frames(5);
+            Assert.True(w.Loaded("a.assetbundle"));
+            w.Frames(5);
+            Assert.False(w.Loaded("a.assetbundle"));
             Assert.Null(a.url);
             Assert.False(a.isDone);
             Assert.StartsWith("none.assetbundle\nc.assetbundle\nb.assetbundle\nSpecial effect cache", w.Manager.ListLoadedAssets());
@@ -120,6 +126,52 @@
             w.Frames(1);
             Assert.False(d.isDone);
             Assert.Null(d.mainAsset);
+        }
+    }
+
+    [Fact]
+    public void ABundleGivenBackAndAskedForAgainBeforeItsUnloadIsKept()
+    {
+        using (BundleWorld w = new BundleWorld())
+        {
+            w.Add("a.assetbundle", "a.txt", "text a");
+            AssetBundleInfo a = w.Manager.GetAsset("a.assetbundle", null);
+            w.Frames(1);
+            a.refCount--;
+            Assert.Equal(0, a.refCount);
+
+            int calls = 0;
+            Assert.Same(a, w.Manager.GetAsset("a.assetbundle", i => calls++));
+            Assert.Equal(1, calls);
+            Assert.Equal(1, a.refCount);
+            w.Frames(5);
+            Assert.Equal("a.assetbundle", a.url);
+            Assert.True(w.Loaded("a.assetbundle"));
+            Assert.Equal("text a", Text(a));
+        }
+    }
+
+    [Fact]
+    public void AnUnloadedBundleIsDownloadedAnewWhenAskedForAgain()
+    {
+        using (BundleWorld w = new BundleWorld())
+        {
+            w.Add("a.assetbundle", "a.txt", "text a");
+            AssetBundleInfo first = w.Manager.GetAsset("a.assetbundle", null);
+            w.Frames(1);
+            first.refCount--;
+            w.Frames(5);
+            Assert.False(w.Loaded("a.assetbundle"));
+
+            List<string> calls = new List<string>();
+            AssetBundleInfo again = w.Manager.GetAsset("a.assetbundle", i => calls.Add(i.name + " " + i.isDone));
+            Assert.False(again.isDone);
+            Assert.Empty(calls);
+            w.Frames(1);
+            Assert.Equal(new[] { "a True" }, calls);
+            Assert.Equal("text a", Text(again));
+            Assert.Equal(1, again.refCount);
+            Assert.True(w.Loaded("a.assetbundle"));
         }
     }
 
@@ -295,6 +347,32 @@
     }
 
     [Fact]
+    public void AQueueOfEveryQualityLoadsHighThenPlainThenLow()
+    {
+        using (BundleWorld w = new BundleWorld())
+        {
+            foreach (string n in new[] { "first", "plain", "low", "high" }) w.Add(n + ".assetbundle", n + ".txt", n);
+            List<string> calls = new List<string>();
+            AssetBundleInfo.LoadComplete note = i => calls.Add(i.name);
+            w.Manager.GetAsset("first.assetbundle", note);
+            AssetBundleInfo plain = w.Manager.GetAsset("plain.assetbundle", note, AssetQuality.Plain);
+            AssetBundleInfo low = w.Manager.GetAsset("low.assetbundle", note, AssetQuality.Low);
+            AssetBundleInfo high = w.Manager.GetAsset("high.assetbundle", note, AssetQuality.High);
+            w.Frames(1);
+            Assert.Equal(new[] { "first" }, calls);
+            w.Frames(1);
+            Assert.Equal(new[] { "first", "high" }, calls);
+            Assert.False(plain.isDone || low.isDone);
+            w.Frames(1);
+            Assert.Equal(new[] { "first", "high", "plain" }, calls);
+            Assert.False(low.isDone);
+            w.Frames(1);
+            Assert.Equal(new[] { "first", "high", "plain", "low" }, calls);
+            Assert.True(high.isDone && plain.isDone && low.isDone);
+        }
+    }
+
+    [Fact]
     public void MaxThreadNumIsClampedAndThatManyLoadAtOnce()
     {
         using (BundleWorld w = new BundleWorld())
@@ -308,6 +386,18 @@
             AssetBundleInfo[] infos = new[] { "a", "b", "c" }.Select(n => w.Manager.GetAsset(n + ".assetbundle", null)).ToArray();
             w.Frames(1);
             Assert.Equal(new[] { true, true, false }, infos.Select(i => i.isDone));
+            w.Frames(1);
+            Assert.True(infos[2].isDone);
+
+            // At the upper bound four download together and a fifth waits for a free one.
+            AssetBundleManager.SetMaxThreadNum(4);
+            string[] more = { "d", "e", "f", "g", "h" };
+            foreach (string n in more) w.Add(n + ".assetbundle", n + ".txt", n);
+            AssetBundleInfo[] many = more.Select(n => w.Manager.GetAsset(n + ".assetbundle", null)).ToArray();
+            w.Frames(1);
+            Assert.Equal(new[] { true, true, true, true, false }, many.Select(i => i.isDone));
+            w.Frames(1);
+            Assert.True(many[4].isDone);
         }
     }
 
@@ -356,6 +446,35 @@
             int emptyCalls = 0;
             w.Manager.CreateBatchAsset(b => emptyCalls++).CreateEnd();
             Assert.Equal(1, emptyCalls);
+        }
+    }
+
+    [Fact]
+    public void ABatchOverALoadedAndAPendingBundleWaitsForThePendingOne()
+    {
+        using (BundleWorld w = new BundleWorld())
+        {
+            w.Add("a.assetbundle", "a.txt", "a");
+            w.Add("b.assetbundle", "b.txt", "b");
+            AssetBundleInfo a = w.Manager.GetAsset("a.assetbundle", null);
+            w.Frames(1);
+            int calls = 0;
+            AssetBundleDep batch = w.Manager.CreateBatchAsset(d => calls++);
+            Assert.Same(a, w.Manager.AddAsset2Batch(batch, "a.assetbundle"));
+            AssetBundleInfo b = w.Manager.AddAsset2Batch(batch, "b.assetbundle");
+            batch.CreateEnd();
+            Assert.Equal(0, calls);
+            Assert.Equal(2, batch.assetCount);
+
+            EngineLoop.RunUntil(() => calls > 0, 20);
+            w.Frames(3);
+            Assert.Equal(1, calls);
+            Assert.False(batch.error);
+            Assert.True(b.isDone);
+            Assert.Equal(new[] { 2, 1 }, new[] { a.refCount, b.refCount });
+
+            batch.Clear();
+            Assert.Equal(new[] { 1, 0 }, new[] { a.refCount, b.refCount });
         }
     }
 
